The raid boss area list can only be read in the order the area response delivers it. A player who wants the entries at the end has to scroll past everything else each time. We want the list to be reversible: a button on the dialog should flip the order in place and return to the top, and the prefab should be able to choose which order the dialog opens with. An optional label should tell the player which order is active. Filler rows stay at the bottom either way, and existing prefabs must open exactly as they do now.

The list takes its order straight from the response. SetAreaList assigns DATA.collectionList to areaList and builds one part per qualifying area, so the row sequence is whatever the server sends. Nothing in that assignment allows another order, and a player interested in the last areas has to scroll down to them whenever the dialog opens.

The simplest useful feature is a plain reversal. I could sort by raid boss id instead, but that assumes the ids carry a meaning the player cares about, such as age, and I would have to check that first. Reversing needs no such assumption: it presents the same entries from the other end. The header also mentions a sort dialog, which is a separate path that I leave alone.

The order lives in one serialized bool, isReverseOrder, which defaults to false. Serializing it gives the prefab its opening order and also provides the state that a button press flips, so there are not two values to keep in step. Existing prefabs have no stored value for it and get the default, which leaves areaList pointing at the response list as today. The dialog is opened elsewhere in the program by its path string alone, with no arguments, so that call needs no change.

The reversal must not touch the response itself. Calling Reverse directly on DATA.collectionList would change the stored data, and the next build would reverse it again; two builds with the same flag would then disagree. I copy the list first and reverse the copy, so the flag alone decides the order. With entries whose raid boss ids are 3, 0, 8 and 5, all with status 1, the present code lists 3, 8, 5. With the flag off the new code gives the same, and with it on it gives 5, 8, 3. The entry with id 0 is skipped in both cases, because the status and id conditions do not depend on position.

Only the area entries are reversed, not the finished rows. The DUMMYDATA copies are padding, and a list that began with blank rows after a flip would look broken. Working on areaList before any row exists keeps the fillers last without special handling.

Flipping in place means running SetAreaList again while the dialog is open, and that exposes something the first build never meets. Destroy only takes effect at the end of the frame, so the old rows are still children of the table when table.Reposition runs later in the same call. With two real areas padded to six rows, a second build would lay out twelve children: the six dying ones first and the six new ones below them. Once the old rows vanish, the new ones would remain too low, with a gap above.

So each old row is deactivated and detached from its parent before it is destroyed. Detaching is what guarantees that the table no longer counts it, whatever the table's own setting for inactive children is. Deactivating it first avoids an orphaned row being active at the scene root for the rest of the frame. On the first build the row list is empty, so this has no effect there. I prefer this to DestroyImmediate, which Unity advises against in running game code, and to waiting a frame, which would turn a synchronous method into a coroutine.

The button handler follows the OnClick_ naming already used here, so the prefab can wire it like the other buttons. DATA is set only when the request succeeds, and a press can arrive before that or after a failure. Running SetAreaList then would loop over a null list, so the handler returns without changing the flag when DATA is null. After a valid press the rebuild ends in scrollView.ResetPosition, so the player lands at the top of the flipped list, which is the point of pressing it.

The order label is optional because existing prefabs have no reference for it. I set its text at the end of SetAreaList, not in the handler, so it is also right on the first build when the prefab opens reversed. It reads 標準 for the response order and 逆順 for the reversed one, and nothing happens when the field is unset. The button and label still have to be placed in the prefab, and the table's sorting setting should be checked there: if it sorts children by name, creation order would not decide the layout.

A test should pin down that the default order matches the response, that one press reverses the real rows while fillers stay last, and that a second press restores the first order with DATA.collectionList unchanged. It should also check that the table has only the new rows as children directly after a rebuild, within the same frame, and that a press before the response arrives leaves both the flag and the rows alone.

@@ -3,8 +3,9 @@
  * APIAgent; success stores the response and runs SetAreaList, and an error runs InitFailed.
  * SetAreaList destroys the rows of the previous build and adds a part for each area with status 1
  * and a positive raid boss id. It shows labelAlert only when no area qualifies, and pads the table
- * with DUMMYDATA copies to at least six rows. The other buttons open town screens, help web views
- * or the sort dialog.
+ * with DUMMYDATA copies to at least six rows. Areas are listed in response order, or from last to
+ * first while isReverseOrder is set; OnClick_ReverseOrder switches between the two and rebuilds the
+ * rows. The other buttons open town screens, help web views or the sort dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
 	[SerializeField]
 	UILabel labelAlert = null;
+
+	/// <summary>
+	/// Optional label that names the current row order; a prefab without one leaves it unset.
+	/// </summary>
+	[SerializeField]
+	UILabel labelOrder = null;
+
+	/// <summary>
+	/// Lists the areas from the last entry of the response to the first. The prefab chooses the
+	/// order the dialog opens with, and OnClick_ReverseOrder switches it afterwards.
+	/// </summary>
+	[SerializeField]
+	private bool isReverseOrder = false;
 
 	
 	/// <summary>
@@ -138,6 +152,13 @@
 		if (DATA)
 		{
 			areaList = DATA.collectionList;
+
+			if (isReverseOrder)
+			{
+				// A copy is reversed, so the response keeps its own order for the next build.
+				areaList = new List<uRaidbossAreaDictionaryData> (areaList);
+				areaList.Reverse ();
+			}
 		}
 		
 		//-----------
@@ -145,6 +166,10 @@
 		//---------------
 		foreach (GameObject Object in objectRaidGroupList)
 		{
+			// Destroy only takes effect at the end of the frame, so the row leaves the table here;
+			// otherwise the Reposition below would still reserve space for it.
+			Object.SetActive (false);
+			Object.transform.parent = null;
 			Destroy (Object);
 		}
 		
@@ -203,6 +228,8 @@
 		// The table is laid out first, then the scroll view is returned to its start.
 		table.Reposition ();
 		scrollView.ResetPosition ();
+
+		SetOrderLabel ();
 	}
 
 	/// <summary>
@@ -231,6 +258,34 @@
 	}	
 	
 	/// <summary>
+	/// 一覧の並び順を反転する
+	/// </summary>
+	private void OnClick_ReverseOrder()
+	{
+		// Without a response there is nothing to list, so the press is ignored.
+		if (DATA == null)
+		{
+			return;
+		}
+
+		isReverseOrder = !isReverseOrder;
+		SetAreaList ();
+	}
+
+	/// <summary>
+	/// 現在の並び順をラベルに表示する
+	/// </summary>
+	private void SetOrderLabel()
+	{
+		if (labelOrder == null)
+		{
+			return;
+		}
+
+		labelOrder.text = isReverseOrder ? "逆順" : "標準";
+	}
+
+	/// <summary>
 	/// haner inforの呼び出し 次元の裂け目
 	/// </summary>
 	private void OnClick_AreaRaidBanner()
